HitSquare and HitCircle misjudge points when the transform does more than move things in XY. A Z scale of 0 makes a visible shape impossible to hit, and a shape tilted around X or Y accepts points outside its XY outline. Hits should match where the shape lands in XY.

Both methods pass transformIn straight to Matrix.Invert and push the point through the result with Vector2.TransformCoordinate. That treats a flat problem as a three-dimensional one. The shapes live in the local plane Z = 0 and the point is only a Vector2, so nothing about Z should affect the answer, yet the full inverse depends on it in two ways.

The first is a Z scale of 0, an easy value to end up with in a 2D patch. With a scale of (2, 2, 0), the point (0.5, 0) should map to local (0.25, 0), well inside either shape. But the 4x4 matrix is singular; as far as I know SharpDX then returns an all-zero matrix, the divide by w yields NaN, and no comparison can succeed. The second is tilt. Rotate the shape 60 degrees around X and its top edge or rim lands at Y = 0.25. The point (0, 0.4) is outside, but the full inverse gives it a local Y of 0.2, because it silently drops a nonzero local Z, so it counts as a hit.

Restricting the matrix to the plane before inverting cures both. The third row only multiplies a local Z that is always 0, and the third column only produces a Z nobody reads, so both can become identity. The first example then gives (0.25, 0), a hit, and the second gives a local Y of 0.8, a miss. Special-casing a zero determinant would fix only the first problem, and intersecting a ray with the plane would be more code for the same result. Since both methods need the same step, it belongs in one shared helper. Matrix is a struct, so adjusting the parameter leaves the caller's value alone.

Transforms that only scale, rotate around Z and translate, with a nonzero Z scale, should keep their answers apart from rounding. A zero X or Y scale stays singular and should still miss. Tests should pin the two examples for both methods, an ordinary scale-and-move transform, and a perspective matrix, whose w terms from X, Y and translation are kept.

@@ -40,7 +40,7 @@
 
             // The square and circle are defined in local space, so the point is mapped back
             // through the inverse instead of transforming the shape.
-            var inverted = Matrix.Invert(transformIn);
+            var inverted = InvertInPlane(transformIn);
 
             // TransformCoordinate applies the full matrix, including translation, and divides by
             // w. E.g. a transform that scales by 2 and then moves 3 along X maps (3.8, 0) back to
@@ -71,7 +71,7 @@
         {
             if (!enabled) return false;
 
-            var inverted = Matrix.Invert(transformIn);
+            var inverted = InvertInPlane(transformIn);
 
             var transformed = Vector2.TransformCoordinate(point, inverted);
 
@@ -88,5 +88,20 @@
             }
             return hit;
         }
+
+        // The unit square and the circle of radius 0.5 both lie in the local plane Z = 0, and the
+        // point has no Z, so the third row and column do not affect where a shape lands in XY.
+        // Left in, a Z scale of 0 makes the matrix singular and a tilt skews the local point.
+        private static Matrix InvertInPlane(Matrix transform)
+        {
+            transform.M13 = 0.0f;
+            transform.M23 = 0.0f;
+            transform.M43 = 0.0f;
+            transform.M31 = 0.0f;
+            transform.M32 = 0.0f;
+            transform.M34 = 0.0f;
+            transform.M33 = 1.0f;
+            return Matrix.Invert(transform);
+        }
     }
 }
